Attachments whose file name has no extension can never be compressed, even when the content is an ordinary JPEG or PNG: they come back as "Compression not supported". Pasted or exported pictures often have such names, so large images stay at full size.

When a file has no extension, recognise JPEG, PNG and GIF from the content itself, and compress it if that type is already compressible. Files that do have an extension must be judged exactly as today. Missing files and unrecognised content stay unsupported; a file that cannot be read is logged and also unsupported, never an exception.

The choice of compressor hangs entirely on GetKey, which turns a path into a lowercase extension without dots. When FileInfo reports no extension, the conditional returns the empty string. That string matches no ordinary registered extension, so Compress drops through to the Error result. The image may be perfectly compressible; the service just has nothing but the name to go on. That is the gap to close, and GetKey is the place to close it, because every decision about support rests on the key it produces.

Take a file called IMG_0042 whose first bytes are FF D8 FF E0. Under the present lines fileInfo.Extension is empty, the key is empty, and Compress answers "Compression not supported for IMG_0042". With content recognition the first three bytes match the JPEG signature, the key becomes "jpg" provided that extension is registered, and the shared compressor is called with the same path and size. Photo.JPG, by contrast, gives "jpg" both before and after, and its content is never opened by this class.

I want the content consulted only when the extension is absent. It is tempting to look at the bytes for every unknown extension too, or to let them overrule a wrong one, but that changes the answer for files that already have a clear one and makes each lookup touch the disk. A missing extension is the case where the name says nothing at all, so falling back there cannot contradict anything. It also keeps the promise that named files behave as they do now.

The signatures must not widen the set of compressible types. That set belongs to the known file type list, so a signature counts only if its extension is already a key in compressors. I do not know from here whether JPEG is registered as "jpg", "jpeg" or both, so both spellings go in the table with the same bytes and whichever is registered wins. Since all types share one ImageCompressor, it makes no difference which of the two is picked. If GIF is not registered, an extensionless GIF simply stays unsupported.

I keep the table to JPEG, PNG and GIF. BMP starts with just the two letters BM, which a plain text file could easily do, and I would rather leave it out than hand text to an image compressor. The PNG signature is eight bytes, so eight is all that needs reading. Stream.Read may return fewer bytes than asked, hence a loop until the buffer is full or the stream ends. A shorter file leaves zeros at the end of the buffer, and as no signature contains a zero byte, the padding cannot produce a false match.

Failure handling mostly comes for free if the content lookup runs inside the existing try in GetKey. A locked or forbidden file throws on opening, is logged with the message already there, and yields an empty key. A path that does not exist is different: today an extensionless one is quietly unsupported, so I check Exists first to avoid filling the log with errors for it. Exists is also false for a directory, which covers that case too. Opening with FileShare.ReadWrite avoids failing needlessly when another program still has the picture open. The comment in the catch block has to mention unreadable content as well as invalid paths.

Compress currently asks SupportsCompression and then computes the key again. With content involved, that would read the file twice and could even give two different answers if the file changes in between, ending in a failed dictionary index. A single TryGetValue on one computed key removes that risk and leaves the Error text alone. AttachmentFactory constructs the service with no arguments, and that still works. It remains to be checked that ImageCompressor does not itself depend on the extension of the path; it probably decodes from content, but I would confirm it.

Tests should use small temporary files: an extensionless JPEG and PNG that are reported as supported, an extensionless text file and an empty file that are not, and a missing extensionless path that returns the Error result without throwing. One more should pin the precedence: a file with an unregistered extension but JPEG bytes must stay unsupported, so nobody later widens the fallback by accident.

@@ -1,12 +1,13 @@
 /*
  * Picks a compressor by file extension. Each compressible type from KnownFileTypeService is
  * mapped, by its FileExtension, to one shared ImageCompressor. Lookups lowercase the extension and
- * strip dots, so registered keys only match in that form. Unsupported files get an Error result
- * rather than an exception.
+ * strip dots, so registered keys only match in that form. A file without an extension is looked up
+ * by its leading bytes instead. Unsupported files get an Error result rather than an exception.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Evvefen.StripLib.Core;
 
 namespace Evvefen.StripLib.Attachments
@@ -14,6 +15,16 @@
     public class CompressionService : ICompressionService
     {
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        // Leading bytes of the image types recognised without an extension. JPEG is listed under
+        // both of its usual extensions, as either may be the registered one.
+        private static readonly IDictionary<string, byte[]> signatures = new Dictionary<string, byte[]>
+        {
+            { "jpg", new byte[] { 0xFF, 0xD8, 0xFF } },
+            { "jpeg", new byte[] { 0xFF, 0xD8, 0xFF } },
+            { "png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A } },
+            { "gif", new byte[] { 0x47, 0x49, 0x46, 0x38 } }
+        };
 
         private readonly IDictionary<string, IFileCompressor> compressors;
 
@@ -38,10 +49,11 @@
 
         public Either<Error, byte[]> Compress(string file, long compressionSize)
         {
-            if(SupportsCompression(file))
+            // The key is computed once, as it may involve reading from the file.
+            IFileCompressor compressor;
+            if(compressors.TryGetValue(GetKey(file), out compressor))
             {
-                var key = GetKey(file);
-                return compressors[key].Compress(file, compressionSize);
+                return compressor.Compress(file, compressionSize);
             }
             return new Either<Error, byte[]>(new Error("Compression not supported for " + file));
         }
@@ -52,17 +64,48 @@
             try
             {
                 var fileInfo = new FileInfo(file);
-                // For example, "Photo.JPG" gives "jpg". A file with no extension gives an empty
-                // key.
-                return string.IsNullOrEmpty(fileInfo.Extension) ? key : fileInfo.Extension.ToLower().Replace(".", string.Empty);
+                // For example, "Photo.JPG" gives "jpg". A file with no extension is keyed by its
+                // content.
+                return string.IsNullOrEmpty(fileInfo.Extension) ? GetKeyFromContent(fileInfo) : fileInfo.Extension.ToLower().Replace(".", string.Empty);
             }
             catch(Exception ex)
             {
-                // An invalid path is logged and yields an empty key, so SupportsCompression
-                // reports false instead of throwing.
+                // An invalid path or unreadable content is logged and yields an empty key, so
+                // SupportsCompression reports false instead of throwing.
                 logger.Error(ex, "Failed to identify file extension for " + file);
             }
             return key;
         }
+
+        private string GetKeyFromContent(FileInfo fileInfo)
+        {
+            // Also false for a directory.
+            if(!fileInfo.Exists)
+            {
+                return string.Empty;
+            }
+
+            // As long as the longest signature. Unread bytes stay zero, which no signature contains.
+            var header = new byte[8];
+            using(var stream = fileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                var length = 0;
+                int read;
+                while(length < header.Length && (read = stream.Read(header, length, header.Length - length)) > 0)
+                {
+                    length += read;
+                }
+            }
+
+            foreach(var signature in signatures)
+            {
+                // Only types that are registered as compressible count as a match.
+                if(compressors.ContainsKey(signature.Key) && header.Take(signature.Value.Length).SequenceEqual(signature.Value))
+                {
+                    return signature.Key;
+                }
+            }
+            return string.Empty;
+        }
     }
 }
